A user function carries its designation in Russian and in English, but code that creates one can only start from the default texts in both languages and then go through a single name property. A function named that way can easily keep the default text in the other language.

It should be possible to create a user function, and to add one to the configuration, with both names given at once. If only one name is given, it should serve for both languages. Callers should also be able to tell, per language, whether the default text is still in place. Existing creation, naming and stored data must stay as they are.

The designation of a user function lives in Function_Param, which holds both language variants. The only constructor fills it through CreateLangStringParameter with a Russian default text and the English default "User function". After that, the one member of the class meant for naming is FunctionName, which passes a single string to SetCzgParameterValue. That call takes the parameter and one value and nothing that says which language is meant, so it probably writes the variant for the current language only. I still have to confirm that in the base class, but the signature alone shows that a caller cannot hand over two different texts through it.

The consequence is easy to follow. Someone creates a function, assigns FunctionName = "Pump start", and adds it. If the setter touches one variant, the other one still says "Пользовательская функция" or "User function", depending on which language is active. The operator view in the program exposes Function.FunctionName as the name it presents, so a reader working in the other language would probably see a generic label instead of the real one. With several user functions, those labels would all be identical.

A caller can work around this today by reaching into Function_Param and setting its Ru and En members, since the field is public. That works, but it makes every caller know how the parameter is built, and nothing on the class suggests that it is needed. Nor is there a way to ask whether a text is still the default: the two literals sit inside the constructor, so a caller would have to repeat them.

I want the two names to be accepted where the function is born. A second constructor taking nameRu and nameEn does that, and AddNamed on the collection creates the element, adds it through the existing Add and returns it. The logic scheme editor already creates a function and passes it to UserFunctions.Add, so creation plus addition is a real pattern here. I choose a distinct name over another Add overload because the component may be handled by XML serialization, and I prefer not to put a second method called Add next to the one it may look for.

Changing the FunctionName setter to write both variants would be shorter, but it would be wrong. An existing function with a proper Russian and a proper English name would lose one of them as soon as somebody renames it in one language. FunctionName therefore keeps its getter and setter exactly as they are, and only its comment gains a pointer to the constructor with two names.

I also considered a public method that renames an existing element in both languages. It would have to set Ru and En directly and so bypass SetCzgParameterValue, which may do more than store the text, for instance mark the configuration as changed. At construction time the element belongs to no collection yet, so that question does not arise. Limiting the feature to creation keeps it on safe ground.

The new constructor chains to the parameterless one and then assigns Function_Param.Ru and Function_Param.En. I could pass the names straight to CreateLangStringParameter, but that method may remember its arguments as the defaults of the parameter, and user text should not end up in that role. Starting from the defaults and overwriting them matches what the field comment says loading does. The parameterless constructor stays public and yields the same two texts, which matters both for callers and for XML serialization, since the latter needs it.

When only one name is supplied, I use it for both languages. A real name in the wrong language tells the reader more than a generic label. PickName expresses this: it returns the language's own name if that is filled, otherwise the other name, otherwise the default. Blank means null, empty or only white space. When both names are blank, the result is the same as from the parameterless constructor. A filled name is stored as given, without trimming.

Take the names "Пуск насоса" and "Pump start". Under the present lines, the constructor gives "Пользовательская функция" and "User function", and one assignment to FunctionName supplies one string. Under the new lines, new CzgUserFunction("Пуск насоса", "Pump start") gives Ru "Пуск насоса" and En "Pump start". With an empty Russian name and "Pump start", PickName falls through to the other name for Ru, so both variants become "Pump start" and neither default text survives.

For the question whether a text is still the default, I add HasDefaultNameRu and HasDefaultNameEn, which compare each variant with its constant. I do not store a flag, because a stored flag would have to follow every route by which the text can change, including direct writes to the public field. The comparison is exact, so "user function" with a small u does not count as the default. A user who deliberately types "User function" as the English name is reported as having the default, which is fair, since the two are indistinguishable. Both properties are read-only and carry XmlIgnore, so they add nothing to the serialized form.

The two literals move into private constants so that the constructor and the comparisons cannot drift apart. Their characters do not change. The comment on Function_Param needs adjusting as well: it speaks of one constructor and says that loading replaces the defaults, whereas now the constructor with names replaces them too. Loading and saving should need no change, because the parameter keeps its type and its two variants; names created this way are ordinary texts in it.

A test should pin down the parameterless constructor first: the two default texts and both properties true. Then it should cover two distinct names, each landing in its own variant with both properties false, and one name with the other null, empty or only spaces, in both directions, because swapped arguments to PickName would be the likeliest mistake. Both names blank should give the defaults. Finally, AddNamed should return the same instance that the collection receives, and setting FunctionName on a function with two names should behave as it does today.

@@ -29,6 +29,20 @@
             base.Add(element as CzgUserFunction);
         }
 
+        /// <summary>
+        /// Creates a user function with names in both languages and adds it to the list.
+        /// A blank name is replaced by the name in the other language.
+        /// </summary>
+        /// <param name="nameRu">Russian name.</param>
+        /// <param name="nameEn">English name.</param>
+        /// <returns>The added user function.</returns>
+        public CzgUserFunction AddNamed(string nameRu, string nameEn)
+        {
+            var element = new CzgUserFunction(nameRu, nameEn);
+            Add(element);
+            return element;
+        }
+
         public void Clear()
         {
             base.Clear();
@@ -38,14 +52,18 @@
     [Serializable]
     public class CzgUserFunction : CZGElement<CzgUserFunctions>
     {
+        private const string DefaultNameRu = @"Пользовательская функция";
+        private const string DefaultNameEn = "User function";
+
         /// <summary>
-        /// Holds both language variants of the designation. The constructor gives it default texts,
-        /// which loading replaces.
+        /// Holds both language variants of the designation. It starts with the default texts,
+        /// which loading or the constructor with names replaces.
         /// </summary>
         public LangStringParameter Function_Param;
 
         /// <summary>
         /// Обозначение пользовательской функции.
+        /// Чтобы при создании задать имена на обоих языках, используйте конструктор с двумя именами.
         /// </summary>
         public string FunctionName
         {
@@ -53,9 +71,48 @@
             set { SetCzgParameterValue(Function_Param, value); }
         }
 
+        /// <summary>
+        /// True while the Russian variant still holds the default text.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDefaultNameRu
+        {
+            get { return Function_Param.Ru == DefaultNameRu; }
+        }
+
+        /// <summary>
+        /// True while the English variant still holds the default text.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDefaultNameEn
+        {
+            get { return Function_Param.En == DefaultNameEn; }
+        }
+
         public CzgUserFunction()
         {
-            Function_Param = CreateLangStringParameter(@"Пользовательская функция", "User function");
+            Function_Param = CreateLangStringParameter(DefaultNameRu, DefaultNameEn);
+        }
+
+        /// <summary>
+        /// Creates a user function with names in both languages. A blank name is replaced by the
+        /// name in the other language; if both are blank, the default texts stay.
+        /// </summary>
+        /// <param name="nameRu">Russian name.</param>
+        /// <param name="nameEn">English name.</param>
+        public CzgUserFunction(string nameRu, string nameEn)
+            : this()
+        {
+            Function_Param.Ru = PickName(nameRu, nameEn, DefaultNameRu);
+            Function_Param.En = PickName(nameEn, nameRu, DefaultNameEn);
+        }
+
+        private static string PickName(string name, string otherName, string defaultName)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+                return name;
+
+            return string.IsNullOrWhiteSpace(otherName) ? defaultName : otherName;
         }
     }
 
